Several rewards cannot be totalled for the reward window without damaging them. The only merge we have works on the entries themselves: the first entry of a kind and id takes the whole count and the others drop to zero, so any reward still holding those entries is wrong afterwards. If the same entry is in the list twice, it vanishes altogether.

We want one summary of any number of rewards, holding only what the window shows, ordered by kind, colour and id, with the rewards left untouched. The existing merge should keep its results, but must count a repeated entry properly.

HandleOverlayRewardList walks the list once, keeps the first entry for each kind and id in a dictionary, adds each later count onto that first entry and sets the later entry to zero. Entries with nothing left are then removed and the same list comes back. That suits a caller who owns both the list and every entry in it, and the method's comment does say that it works in place.

The trouble is that entries are ordinary mutable objects, and a list only holds references to them. If I pour two rewards into one list to get a total, the new list is mine but the entries still belong to the rewards. The merge writes to num on those shared objects, so each reward changes although nobody passed it to the merge.

A small example shows it. One reward holds a currency entry with id 1 and count 100, another holds a separate entry of the same kind and id with count 50. With both in one list, the present loop gives the right total of 150, but it does so by making the first reward's entry 150 and the second's 0. Showing the first reward on its own afterwards overstates it, and the second looks empty.

The second fault is sharper. When the same object sits in the list twice with count 5, the second visit finds that object as its own first entry. The addition makes it 10, and the next statement sets the later entry to zero, which is the very same object. Both positions now have count 0, RemoveAll drops both, and a reward worth 10 becomes an empty list. With a third occurrence the outcome is still empty.

Both faults come from using the entry as the accumulator. So I separate adding up from writing back. A private helper, SumByOverlayKey, reads the counts into a dictionary of sums and collects the first entry of each kind and id in list order. It writes to no entry, so the in-place merge and the summary can both stand on it and cannot drift apart on what counts as the same thing.

The key stays exactly what it is now, the kind in the upper half of a long and the id in the lower half. I only move it into a private OverlayKey property, because the sums have to be looked up again once the adding is done. The number is used only inside the running merge, so its form matters to nobody else.

HandleOverlayRewardList keeps its signature and its contract, since the Lua binding calls it and scripts probably use the list they get back. After summing, it sets every entry to zero, gives each first entry its sum, and refills the same list with the first entries before the usual removal. For distinct entries that leaves what the present loop leaves: the first carries the total, the merged ones hold 0, order of first appearance is kept, and a total of zero or less still goes. For the entry listed twice with count 5, the sums run 5 then 10, and the list ends with that entry once at 10.

I considered a narrower cure for the repeated entry, skipping the zeroing when both references are the same. It does not hold up. The entry would stay in the list at both positions, each showing 10, and a third occurrence would add 10 to itself and give 20 instead of 15. Keeping the running sum outside the entries handles any number of repeats.

The summary is a new public method, GetRewardWinList, which takes any number of reward lists. It runs the helper over each list with one shared set of sums, then replaces every collected first entry with a copy carrying the total. In the currency example it returns one entry of 150 while the two rewards still hold 100 and 50. Only the result list and the copies are written to, so the caller may change them freely.

For the copies I use MemberwiseClone through a small private CopyWithNum, not CreateRewardContentBaseByItemType. The factory starts from kind, id and count alone, and for kinds it does not list it falls back to a plain entry. On a plain entry name, Color, IconPath and Desc are simply assigned properties, and the Lua binding does assign name and IconPath, so a rebuilt entry would lose them. A member-wise copy keeps the class of the entry, including derived ones such as RewardTalisman and RewardHallow, along with whatever was set on it. The copy is shallow, so any object a derived class holds is shared with the source; that is probably harmless for display data, but it is worth checking in those classes.

Filtering happens after the totals are known. Empty totals go through the existing ListRemove, and a matching predicate, ListHide, drops entries whose IsShowInRewardWin is false. That property is virtual and true by default, so a plain entry always stays. Asking the merged copy means that a class deciding by count would judge the total the player is about to see, not one fragment of it. The in-place merge does not filter this way, because its callers may well need the hidden entries.

The result is sorted with RewardContentBaseSortByTypeColorID, so kinds stay together and better colours lead within each. List.Sort is not stable, which usually makes ties a concern, but after merging no two entries share both kind and id, so this comparison never has to call two of them equal. The in-place merge stays unsorted, as it is today. I also give the comparison and the visibility property a short comment each, since the summary now depends on what they mean, and the class comment should warn that lists can share entries.

Tests should pin down four things. Two lists with 100 and 50 of one currency give a single 150, and both sources keep their counts. An entry repeated two or three times with count 5 gives 10 or 15 from the in-place merge and from the summary alike. A hidden entry is missing from the summary but survives the in-place merge. No lists at all give an empty summary. If scripts need the summary as well, the Lua binding has to be generated again, which can follow separately because nothing existing depends on it.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One entry of a reward: a kind (ItemType), an id within that kind and a count. Currencies
 	/// (gold, experience, ...) are entries of kind Other whose id is their RewardType.
+	/// Several lists may hold the same entry, so a change to its count shows in all of them.
 	/// </summary>
 	public class RewardContentBase
 	{
@@ -27,6 +28,14 @@
 			get { return (RewardType)id; }
 		}
 
+		/// <summary>
+		/// Equal for entries of one kind and id, which may be merged.
+		/// </summary>
+		private long OverlayKey
+		{
+			get { return ((long)type << 32) | id; }
+		}
+
 		public virtual string name { get; set; }
 
 		public virtual int Color { get; set; }
@@ -35,9 +44,22 @@
 
 		public virtual string Desc { get; set; }
 
+		/// <summary>
+		/// Whether GetRewardWinList keeps this entry.
+		/// </summary>
 		public virtual bool IsShowInRewardWin
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// A separate entry of the same class and content, but with the given count.
+		/// </summary>
+		private RewardContentBase CopyWithNum(long num_)
+		{
+			RewardContentBase copy = (RewardContentBase)MemberwiseClone();
+			copy.num = num_;
+			return copy;
 		}
 
 		public string GetColorName()
@@ -45,6 +67,9 @@
 			return WaterGameConst.GetColorTextStrByColorInt(name, Color);
 		}
 
+		/// <summary>
+		/// By kind, then higher colour first, then by id.
+		/// </summary>
 		public static int RewardContentBaseSortByTypeColorID(RewardContentBase a, RewardContentBase b)
 		{
 			if (a.type != b.type)
@@ -89,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Adds the counts in list to sums, by OverlayKey, and each entry whose key is new there to
+		/// firsts. Changes no entry.
+		/// </summary>
+		private static void SumByOverlayKey(List<RewardContentBase> list, Dictionary<long, long> sums, List<RewardContentBase> firsts)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				RewardContentBase r = list[i];
+				long sum;
+				if (!sums.TryGetValue(r.OverlayKey, out sum))
+				{
+					firsts.Add(r);
+				}
+				sums[r.OverlayKey] = sum + r.num;
+			}
+		}
+
+		/// <summary>
 		/// Predicate for List.RemoveAll: an entry with nothing left in it goes.
 		/// </summary>
 		public static bool ListRemove(RewardContentBase r)
@@ -97,28 +140,55 @@
 		}
 
 		/// <summary>
+		/// Predicate for List.RemoveAll: an entry the reward window does not show goes.
+		/// </summary>
+		private static bool ListHide(RewardContentBase r)
+		{
+			return !r.IsShowInRewardWin;
+		}
+
+		/// <summary>
 		/// Merges, in place, entries of one kind and id into the first of them, and returns the list.
 		/// </summary>
 		public static List<RewardContentBase> HandleOverlayRewardList(List<RewardContentBase> list)
 		{
-			Dictionary<long, RewardContentBase> first = new Dictionary<long, RewardContentBase>();
+			Dictionary<long, long> sums = new Dictionary<long, long>();
+			List<RewardContentBase> firsts = new List<RewardContentBase>();
+			SumByOverlayKey(list, sums, firsts);
 			for (int i = 0; i < list.Count; i++)
 			{
-				RewardContentBase r = list[i];
-				long key = ((long)r.type << 32) | r.id;
-				RewardContentBase f;
-				if (first.TryGetValue(key, out f))
-				{
-					f.num += r.num;
-					r.num = 0;
-				}
-				else
-				{
-					first[key] = r;
-				}
+				list[i].num = 0;
 			}
+			for (int i = 0; i < firsts.Count; i++)
+			{
+				firsts[i].num = sums[firsts[i].OverlayKey];
+			}
+			list.Clear();
+			list.AddRange(firsts);
 			list.RemoveAll(ListRemove);
 			return list;
 		}
+
+		/// <summary>
+		/// Totals any number of rewards into a new, sorted list of what the reward window shows.
+		/// The given lists and their entries stay as they are.
+		/// </summary>
+		public static List<RewardContentBase> GetRewardWinList(params List<RewardContentBase>[] lists)
+		{
+			Dictionary<long, long> sums = new Dictionary<long, long>();
+			List<RewardContentBase> result = new List<RewardContentBase>();
+			for (int i = 0; i < lists.Length; i++)
+			{
+				SumByOverlayKey(lists[i], sums, result);
+			}
+			for (int i = 0; i < result.Count; i++)
+			{
+				result[i] = result[i].CopyWithNum(sums[result[i].OverlayKey]);
+			}
+			result.RemoveAll(ListRemove);
+			result.RemoveAll(ListHide);
+			result.Sort(RewardContentBaseSortByTypeColorID);
+			return result;
+		}
 	}
 }
